The call text and the function text generated for an event can disagree about its parameters. Args of "a as int,b as int" currently produces a call passing "a,as", and an extra space, a tab or a missing type also yields wrong names. When Args has no commas, the function heading runs its declarations together, although the call separates them. Both texts should list the same parameters in the same order however Args is spaced, with commas in Args optional. The heading should always put a comma and one space between declarations. Args itself must stay stored as typed.

GetCallCode and GetFunctionCode both start from the same Args text, but they read it in unrelated ways. The call splits Args on the single space character and takes every third piece, beginning with the first. The function does not read Args at all: it lower-cases the whole text, replaces "?p1?" with the object name and puts the result between the brackets. Nothing makes the two agree, and a generated call is only useful if it matches the generated function.

The call side depends on an exact rhythm of name, "as", type, each followed by one space. Take Value "OnClick" with Args "a as int,b as int". Splitting on a space gives five pieces: "a", "as", "int,b", "as" and "int". The loop takes positions 0 and 3, so the result is a tab followed by "OnClick(a,as)". The second parameter is gone and the type word stands in its place. The existing comment already admits that double spaces shift the count, so this is a known weakness and not a chosen behaviour.

Extra spacing fails in a similar way. With "a  as int b as int", where two spaces follow the first name, the pieces include an empty one, and positions 0, 3 and 6 hold "a", "int" and "int". The call then passes three arguments, two of them type names. A tab in place of a space joins words instead of adding one, which also moves the count. Leaving out a type does the same: "a, b as int" gives "a," and "int", with the comma still stuck to the first name.

The function side has the opposite fault. For Args "a as int b as int", the form the call comment uses as its example, the call correctly gives "OnClick(a,b)". The heading for the same event is "function OnClick(a as int b as int) as void", with nothing between the two declarations. The call treats the comma as implied and the heading forgets it. Whoever writes Args so that one text comes out well gets no assurance about the other.

This matters because Args is free text. The events editor stores what the user types straight into Args, and the importer fills it from its own input. GetFunctionCode output is handed to the project as source code, and GetCallCode output goes into a list of new items. A stray space therefore ends up in generated code, where it probably surfaces much later, as a script that does not compile or a handler that receives the wrong value.

I want one reading of Args that both methods share. ReadParameters turns the text into an ordered list of parameters, each with a name and an optional type. The call joins the names and the heading joins the declarations. Once both go through the same list, they cannot differ in count or order, which is the property that is missing today. Fixing only the split in GetCallCode would cure the double space but leave the heading without its commas and keep two ideas of what Args means.

Cleaning up Args in its setter is another option, but I reject it. The property currently returns what was assigned, the editor shows it in a list, and ToXml writes it as an attribute. Rewriting it on assignment would change what users see and what gets saved just to help two generators. Reading it at generation time leaves the stored text alone and also helps events that already hold untidy Args.

For the reading itself, a comma always ends a declaration, and any white space separates words. It is tempting to say that each comma-separated part is exactly one parameter, but that would break the comma-free form that works today, and also mixed text such as "a as int b as int, c as int", for which the call currently gives "a,b,c". So inside each part I scan words: the first is a name, a following "as" makes the next word its type, and the word after that begins a new parameter.

The "as" comparison ignores case, because the heading lower-cases Args anyway, so "A As Int" is already acceptable there. I use an ordinal comparison so that it does not depend on the machine's culture, in keeping with the invariant lower-casing already in place. Names keep their case in the call, as they do today, and are lower-cased in the heading, also as today. I leave that difference alone, since it is a separate matter.

The placeholder needs some care. In the heading the object name must go in after lower-casing, or "Motor" would lose its capital. I keep that order: join the declarations, lower-case them, then replace "?p1?". It also means the object name is never split into words, so a name containing a space or comma cannot create extra parameters. The call has no such replacement now, and I do not add one: its caller may well deal with the placeholder itself, and that would have to be checked first.

Working the examples through the new reading, "a as int,b as int" gives two parameters, so the call becomes a tab followed by "OnClick(a,b)" and the heading becomes "function OnClick(a as int, b as int) as void". The text "a as int b as int" gives exactly the same pair of results, and so does the version with a double space. For "?P1? as int" with Value "Run" and the object "Motor", the heading is still "function Run(Motor as int) as void".

Some headings change in spacing alone, and I accept that. "a as int,b as int" now gets a space after the comma in the heading, and doubled spaces shrink to one. Args of nothing but white space gives empty brackets in both texts. Empty parts left by a trailing or doubled comma are skipped. A dangling "a as" yields a parameter without a type, so the heading says just "a" rather than repeating the unfinished declaration.

There is a limit worth stating. Words in a part that are not joined by "as" each count as a parameter, so "a b c" now calls with "a,b,c", where the present loop takes only "a". The heading lists the same three, which is the agreement I am after. Some other notation, such as a colon before the type, is not understood, but the call example and the "as void" that the heading itself writes both point to "as" as the only form in use.

Tests should compare the two texts for the same event instead of checking each alone. I would pin the comma-free form, the comma without a space, the double space, a tab, a missing type, the mixed form and the trailing comma. Beyond those, I would check empty and null Args for empty brackets, the placeholder with a mixed-case object name, and Value "0", which still produces a function but no call. A last check is that Args reads back unchanged after both methods have run.

@@ -3,8 +3,11 @@
  * handler's argument text and its source code. FromXml reads the attributes of an Event node.
  * ToXml writes Name, Value and Args, with the source code in a Code child. GetCallCode and
  * GetFunctionCode turn Value and Args into text for a call and for an empty function of that name.
+ * Both read Args through ReadParameters, so the call and the function always list the same
+ * parameters in the same order.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Xml;
 using Velrazo.Core.Xml;
@@ -16,6 +19,11 @@
     /// </summary>
     public class ELSAVIAObjectEvent
     {
+        /// <summary>
+        /// Word that stands between the name and the type of a parameter in Args.
+        /// </summary>
+        private const string TypeKeyword = "as";
+
         protected string _sourceCode = string.Empty;
 
         /// <summary>
@@ -52,6 +60,11 @@
             }
         }
 
+        /// <summary>
+        /// Parameters of the handler, each written as "name as type", e.g. "a as int, b as int".
+        /// The type may be left out, and so may the comma after a type. The text is kept exactly as
+        /// it was assigned; it is only interpreted when code is generated from it.
+        /// </summary>
         public string Args
         {
             get
@@ -155,6 +168,74 @@
                 EndWithin();
         }
 
+        /// <summary>
+        /// One parameter read from Args.
+        /// </summary>
+        private sealed class EventParameter
+        {
+            public string Name { get; set; }
+
+            /// <summary>
+            /// Empty when Args gives no type for the parameter.
+            /// </summary>
+            public string Type { get; set; }
+
+            public string Declaration
+            {
+                get
+                {
+                    if (string.IsNullOrEmpty(this.Type)) { return this.Name; }
+                    return this.Name + " " + TypeKeyword + " " + this.Type;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the parameters of an argument text in the order in which they are written. A comma
+        /// always ends a parameter; without one, a parameter ends after its type, or after its name
+        /// when no type follows. Empty parts are skipped.
+        /// </summary>
+        private static List<EventParameter> ReadParameters(string args)
+        {
+            List<EventParameter> parameters = new List<EventParameter>();
+            if (string.IsNullOrEmpty(args)) { return parameters; }
+
+            foreach (string part in args.Split(','))
+            {
+                // A null separator array makes Split cut at every white-space character.
+                string[] words = part.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                int i = 0;
+                while (i < words.Length)
+                {
+                    EventParameter parameter = new EventParameter
+                    {
+                        Name = words[i],
+                        Type = string.Empty
+                    };
+                    i++;
+
+                    if (i < words.Length &&
+                        string.Equals(words[i], TypeKeyword, StringComparison.OrdinalIgnoreCase))
+                    {
+                        i++;
+                        // The type is missing when the part ends right after the keyword.
+                        if (i < words.Length)
+                        {
+                            parameter.Type = words[i];
+                            i++;
+                        }
+                    }
+
+                    parameters.Add(parameter);
+                }
+            }
+
+            return parameters;
+        }
+
+        /// <summary>
+        /// Text of a call to the handler, passing the parameter names from Args.
+        /// </summary>
         public string GetCallCode()
         {
             string ret = string.Empty;
@@ -164,23 +245,23 @@
             if (!string.IsNullOrEmpty(Value?.ToString()) && Value?.ToString() != "0")
             {
                 ret = "\t" + Value?.ToString() + "(";
-                if (!string.IsNullOrEmpty(Args))
-                {
-                    // Args is split on single spaces and every third word is taken, starting with
-                    // the first. E.g. Value "OnClick" with Args "a as int b as int" gives
-                    // "\tOnClick(a,b)". Double spaces add empty words and shift the count.
-                    string[] mArgs = Args.Split(' ');
-                    for (int i = 0; i < mArgs.Length; i += 3)
-                    {
-                        if (i > 0) { ret += ","; }
-                        ret += mArgs[i];
-                    }
-                }
+                // Only the names go into the call. E.g. Value "OnClick" with Args
+                // "a as int b as int" or "a as int,b as int" gives "\tOnClick(a,b)".
+                List<string> mNames = new List<string>();
+                foreach (EventParameter parameter in ReadParameters(Args))
+                {
+                    mNames.Add(parameter.Name);
+                }
+                ret += string.Join(",", mNames);
                 ret += ")";
             }
             return ret;
         }
 
+        /// <summary>
+        /// Text of an empty function for the handler, declaring the parameters from Args with a
+        /// comma and a space between them.
+        /// </summary>
         public string GetFunctionCode(string objName)
         {
             string ret = string.Empty;
@@ -189,16 +270,19 @@
             if (!string.IsNullOrEmpty(Value?.ToString()))
             {
                 ret = "function " + Value?.ToString() + "(";
-                if (!string.IsNullOrEmpty(Args))
-                {
-                    // Args is lower-cased with the invariant culture before "?p1?" is replaced by
-                    // objName, so objName keeps its case while everything else becomes lower case.
-                    // E.g. Value "Run", Args "?P1? as int" and objName "Motor" give "function
-                    // Run(Motor as int) as void" followed by a newline, "endfunction" and a
-                    // newline.
-                    string mFcn = Args.ToLower(CultureInfo.InvariantCulture).Replace("?p1?", objName);
-                    ret += mFcn;
-                }
+                List<string> mDeclarations = new List<string>();
+                foreach (EventParameter parameter in ReadParameters(Args))
+                {
+                    mDeclarations.Add(parameter.Declaration);
+                }
+
+                // The declarations are lower-cased with the invariant culture before "?p1?" is
+                // replaced by objName, so objName keeps its case while the rest of them becomes
+                // lower case. E.g. Value "Run", Args "?P1? as int" and objName "Motor" give
+                // "function Run(Motor as int) as void" followed by a newline, "endfunction" and a
+                // newline.
+                string mFcn = string.Join(", ", mDeclarations);
+                ret += mFcn.ToLower(CultureInfo.InvariantCulture).Replace("?p1?", objName);
                 ret += ") as void";
                 ret += "\nendfunction\n";
             }
